When a newer version is found, the user gets one window asking whether to download it now. Answering No, or closing that window by accident, discards the offer. The tray menu has no trace of it, and the only way back is a whole new check. A failed download is worse, because accepting the offer has already stopped the background checks. The tray menu should let the user return to an update offer that is still open, directly below Check for Updates, and show nothing extra when no offer is open. The offer's wording and the check's result should stay as they are.

The offer exists only as a window. When the verified manifest reports a newer version, `Updater_CheckNewSoftware` stores the download page in `linkUrl`, calls `BeginNotify`, and writes the question straight into `notifyForm.labelMessage.Text`. The version number and the comment from the manifest go into that label and, apart from the version number in a debug log line, nowhere else. Once the form is gone, nothing remembers that an offer was made, so nothing could show it again.

The No button is wired to `Cancel_Click`, so declining for the moment and declining for good come to the same thing. The other route is worse. `Download_Click` stops the poller before it starts the downloader, so if the download then fails, no background check comes along to raise the question again. The user is left to think of running a check by hand.

The smallest state that solves this is the finished message plus a flag saying whether the offer still stands. I keep them in `updateOffer` and `offerPending`. One field that becomes null when the offer is taken would be shorter, but a failed download has to bring the same offer back, and by then the text would be lost. With two fields the text survives while the flag goes down and up.

I considered having the menu entry call `CheckForUpdates` instead. That would need no stored message, but the menu already has an item for checking, and a second one would only duplicate it. It would also depend on the server answering at that moment, which is a poor bet just after a failed download. Reopening what is already known is immediate and needs no connection until the user says Yes.

To avoid two copies of the window setup, I move it into `ShowUpdateOffer`, which both the check callback and the menu click use. It still begins with `BeginNotify`, so each showing gets a fresh form and the Yes, No and Release Notes handlers are attached once per form. If the first window is still open when the menu entry is clicked, it is replaced and not doubled.

Take a manifest with version 2.1 and the comment "Faster search." for an add-in named MyAddIn. Today the label reads "A new version 2.1 of MyAddIn is available! Faster search. Would you like to download it now?", and after No the sentence is gone. With the new code the same sentence sits in `updateOffer` and `offerPending` is true. After No, the next opening of the tray menu shows "Download MyAddIn Update...", and clicking it brings back the identical window.

The menu entry is created in the constructor, just before the localization loop, so its `{0}` is filled with the add-in name like the other items. I create it there and not in `InitializeComponent`, since that method belongs to the designer. It goes in at `menuItem8.Index + 1`, which puts it directly under the update check item, and it starts invisible. Items below it move down by one index, so any code that addresses the menu by position would have to be checked.

Visibility is settled in a handler for the context menu's `Popup` event, not at every spot where the offer changes. The updater callbacks probably run on a different thread from the menu, and I would rather they set a plain flag than touch a menu item. It also leaves a single line that decides whether the entry shows, so the two cannot drift apart.

The flag has to follow the whole life of an offer. Each verified check assigns it from `updateFlag`, so a later manifest that is no longer newer withdraws an old offer. For example, if a second check finds the installed version current, `updateFlag` is false, `offerPending` becomes false, and the entry is absent the next time the menu opens. A manifest rejected before that point leaves the earlier offer alone, which seems right, because it says nothing trustworthy about versions.

In `Download_Click` the flag goes down before `Downloader.Start` is called, not after. If it were cleared afterwards, a download that failed very quickly could report back first and have its reopened offer wiped out. The price is that an exception while starting must put the offer back, so the catch block sets the flag again next to its log call. In `Updater_UpdateCompleted` the assignment comes once the success flag has been settled: `UpdateSucceeded` true gives false, while `UpdateSucceeded` false with a stored message gives true. The null test covers a completion that arrives without any offer having been made.

Two limits remain. A user who has hidden the tray icon has no menu to open, so I leave the wording of the result windows alone and do not point there. And retaking an offer after a failure calls `Downloader.Start` a second time on the same updater. I expect that to work, since the downloader has finished with the first attempt, but it still has to be checked against the updater itself. The bar's own update command relies on the boolean from `CheckForUpdates`, and the value the callback returns is computed as before.

A test should pin the flag through each step: a newer manifest raises it and stores the exact message, a manifest that is not newer lowers it, accepting lowers it, a failed completion raises it again, and a successful one leaves it down. Raising the menu's popup event in each state should then show or hide the entry accordingly. It is also worth asserting that the entry sits right after the update check item and that its text carries the add-in name, as the text depends on it being inserted before the localization loop runs.

@@ -5,8 +5,9 @@
  * calls back here: its signature is verified, and then either an update offer or a server notice
  * is shown in a fresh notify form. Accepting the offer starts the download. The completion
  * callback compares the file's MD5 with the one saved from the manifest before it reports success
- * or failure. The fields patchMD5, linkUrl and notifyForm carry state from one of these callbacks
- * to the next.
+ * or failure. An offer that was declined, or whose download failed, can be reopened from the menu.
+ * The fields patchMD5, linkUrl, updateOffer, offerPending and notifyForm carry state from one of
+ * these callbacks to the next.
  */
 using System ;
 using System.Drawing ;
@@ -55,6 +56,16 @@
     /// </summary>
     bool       autoCheckUpdates;
     bool       showIcon = false;
+    /// <summary>
+    /// Message of the latest update offer, kept so that ShowUpdateOffer can show it again.
+    /// </summary>
+    string     updateOffer = null;
+    /// <summary>
+    /// True while an update has been offered and is neither downloading nor downloaded; the tray
+    /// menu shows menuItemOffer only then.
+    /// </summary>
+    bool       offerPending = false;
+    MenuItem   menuItemOffer;
 
 	private System.Windows.Forms.NotifyIcon sysTrayIcon;
 	private System.Windows.Forms.ContextMenu contextMenu1;
@@ -81,6 +92,13 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
+
+        //  The item that reopens an update offer sits right below Check for Updates. It is added
+        //  before the texts are filled in, and contextMenu1_Popup decides when it shows.
+        menuItemOffer = new MenuItem ("Download {0} Update...", new EventHandler (this.click_DownloadUpdate));
+        menuItemOffer.Visible = false;
+        contextMenu1.MenuItems.Add (menuItem8.Index + 1, menuItemOffer);
+        contextMenu1.Popup += new EventHandler (this.contextMenu1_Popup);
 
         //  UI Localization
         foreach (MenuItem mi in this.contextMenu1.MenuItems)
@@ -406,24 +424,16 @@
             // against the latest verified manifest.
             patchMD5 = vm.MD5;
             updateFlag = vm.IsServerVersionNewer (updater.GetLatestInstalledVersion ());
+            // A manifest that is not newer also withdraws an offer made by an earlier check.
+            offerPending = updateFlag;
             if (updateFlag)
             {
                 Log.Debug ("Systray: found new version available for download: "+vm.AvailableVersion);
                 linkUrl = vm.NewVersionURL;
-                // Handlers are added to the fresh form from BeginNotify, so repeated checks never
-                // stack handlers on one form.
-                BeginNotify ();
-                this.Text = "Update Available";
-                notifyForm.labelMessage.Text = string.Format (
+                updateOffer = string.Format (
                     "A new version {0} of {1} is available!  {2}" + 
                     " Would you like to download it now?", vm.AvailableVersion, AddIn.Me.Info.Name, vm.NewVersionComment);
-                notifyForm.linkLabelRelNotes.Text = "Release Notes";
-                notifyForm.linkLabelRelNotes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRelNotes_LinkClicked);
-                notifyForm.buttonAccept.Text = "&Yes";
-                notifyForm.buttonAccept.Click += new System.EventHandler(this.Download_Click);
-                notifyForm.buttonDismiss.Text = "&No";
-                notifyForm.buttonDismiss.Click += new System.EventHandler(this.Cancel_Click);
-                notifyForm.Reveal ();
+                ShowUpdateOffer ();
             }
             else if (vm.NoticeMessage != null && vm.NoticeMessage.Length > 0)
             {
@@ -528,6 +538,8 @@
                 }
             }
 
+            // After a failure the offer stands again, so the tray menu can reopen it.
+            offerPending = !e.UpdateSucceeded && updateOffer != null;
             if (e.UpdateSucceeded)
             {
                 this.Text = "Download Complete";
@@ -637,6 +649,35 @@
         notifyForm = null;
     }
 
+    /// <summary>
+    /// Shows the stored update offer, either for a check that just found it or from the tray menu.
+    /// </summary>
+    private void ShowUpdateOffer ()
+    {
+        // Handlers are added to the fresh form from BeginNotify, so repeated offers never stack
+        // handlers on one form.
+        BeginNotify ();
+        this.Text = "Update Available";
+        notifyForm.labelMessage.Text = updateOffer;
+        notifyForm.linkLabelRelNotes.Text = "Release Notes";
+        notifyForm.linkLabelRelNotes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRelNotes_LinkClicked);
+        notifyForm.buttonAccept.Text = "&Yes";
+        notifyForm.buttonAccept.Click += new System.EventHandler(this.Download_Click);
+        notifyForm.buttonDismiss.Text = "&No";
+        notifyForm.buttonDismiss.Click += new System.EventHandler(this.Cancel_Click);
+        notifyForm.Reveal ();
+    }
+
+    private void contextMenu1_Popup (object sender, System.EventArgs e)
+    {
+        menuItemOffer.Visible = offerPending;
+    }
+
+    private void click_DownloadUpdate (object sender, System.EventArgs e)
+    {
+        ShowUpdateOffer ();
+    }
+
     private void Download_Click (object sender, System.EventArgs e)
     {
         try
@@ -644,6 +685,8 @@
             // The poller is stopped so no further checks run while the patch downloads;
             // Updater_UpdateCompleted reports the outcome in a new window.
             appNetworkUpdate.Poller.Stop ();
+            // Cleared before the start, so that a quick failure can set it again.
+            offerPending = false;
             appNetworkUpdate.Downloader.Start ();
             BeginNotify ();
             this.Text = "Downloading...";
@@ -655,6 +698,7 @@
         }
         catch (Exception ee)
         {
+            offerPending = true;
             Log.Error (ee, "Systray: Caught exception starting the update download");
         }
 
